The finger hint that teaches the drag gesture ignores the player. While the player is already dragging the sparkle, the hint keeps sliding and the finger stays visible over the drag. If the player never tries, the hint plays twice, vanishes and never comes back, so a player who missed it gets no second chance.

The hint should end for good, immediately, once the player first grabs the sparkle. Until that happens, it should play again after a quiet spell. Designers should be able to set how many passes make up one run and how long that quiet spell lasts.

Right now Update drives the hint with no regard to input. The cube named touchMeCube is translated left at 4.2 units per second while its x lies in the closed band from -0.5 to 3.5. The first time it leaves that band, the Step < 1 test snaps it back to 3.5 and increments Step. Every later frame outside the band takes the inner else branch, which looks up fingerTexture twice and writes an alpha of 0 into its material colour. Nothing in that branch reads moveMode, so grabbing the sparkle has no effect on the hint. Nothing ever raises the alpha again, so once the hint is gone it stays gone.

Two things are wrong with that. First, the hint overlaps the action it is teaching. Suppose the cube starts at 3.5 and the player grabs fingerPlane half a second in. The cube keeps going to about 3.5 − 4.2 × 0.5 = 1.4 and beyond, and the finger stays fully visible while the sparkle follows the cursor. Second, the hint has a fixed lifetime of two passes, about 1.9 seconds at that speed. A player who was not looking has no way to see it again.

The hint needs its own state, separate from the drag's moveMode. I add a private hintHidden flag that gates the sliding code. I add hasGrabbed, which records that the player has grabbed at least once. I add hintHiddenTime, which holds the Time.time at which the hint was hidden. I also add fingerAlpha, the finger's starting alpha, so a replay can restore the finger to what the scene authored. Setting it back to 1 could be wrong if the texture was meant to be translucent. Start reads that alpha, next to the other lookups that Start already does. I note it in the header comment, which already says Start has to run first.

Two settings are worth exposing. The first is hintPasses, the number of times the cube crosses the band in one run. The snap-back test becomes Step < hintPasses - 1. With the constructor default of 2 this is exactly today's Step < 1, so one run still has one snap-back and two passes. The second is hintReplayDelay, the number of seconds a hidden hint waits before it plays again. It defaults to 8, and a value of 0 or less turns replay off. Replay is the new behaviour the task asks for, so its default is on. A designer who wants the old one-shot hint can set the delay to 0.

Hiding moves into one small method, HideHint. It zeroes the finger alpha, sets hintHidden and stamps hintHiddenTime. Two paths call it. One is the end of the last pass, which replaces the branch that wrote alpha 0 on every frame. The other is the grab. Doing the hide once, rather than every frame, matters now, because a replay must be able to raise the alpha again. A branch that keeps forcing it back to 0 would fight the replay. Repeated writes only made sense when the hint could never return.

In the grab path, right after moveMode becomes "ACTION", I set hasGrabbed and call HideHint if the hint is still showing. The cube then stops where it is, because the translate sits inside the !hintHidden block. The finger disappears on the same frame as the press. I put this in the existing press branch rather than in the per-frame "ACTION" block at the bottom of Update. The press branch runs exactly once per grab, and it already requires isFocused on fingerPlane, so a stray click elsewhere does not count as learning the gesture.

Replay sits in an else-if after the sliding block. It runs when the hint is hidden, the player has never grabbed, the delay is positive and Time.time − hintHiddenTime has reached the delay. ReplayHint puts the cube back at 3.5, resets Step to 0, restores fingerAlpha and clears hintHidden. On the next frame the cube is inside the band again and starts sliding, so the same sliding code serves every run without a second copy of it.

I also considered letting the particle's "NORMAL" state drive the hint: show it whenever the player is not dragging. That would bring the hint back after every release, which nags a player who has already shown they know the gesture. The single hasGrabbed latch expresses "learned once, never shown again", and that is the intent. I also considered a timer that counts passes on its own and ignores the band. That would duplicate what Step and the band check already do. Reusing Step, with the same meaning as before, keeps the existing public field honest.

Some edge cases follow from the new test. With hintPasses at 1, Step < 0 is false at the first exit, so the hint hides without any snap-back. With hintPasses at 0 or below, the test is false as well, so it behaves the same way. Step is public, so an inspector value of 5 with hintPasses at 2 also goes straight to hiding. ReplayHint resets Step to 0, so each run starts fresh. A grab that comes while the hint is already hidden, during the waiting period, sets hasGrabbed and skips HideHint. The else-if then stops any replay from being scheduled.

Two examples with the defaults, starting the cube at 3.5. If the player does nothing, the cube leaves the band after about 0.95 seconds and snaps back. It leaves again after about 1.9 seconds, and the hint hides with hintHiddenTime near 1.9. Under the current lines the hint would stay hidden forever. Under the new ones, at about 9.9 seconds the cube reappears at 3.5 with the finger at its original alpha, and the cycle repeats. If instead the player presses on fingerPlane at 0.5 seconds, the current lines leave the finger visible and the cube sliding. The new lines hide the finger and freeze the cube near x 1.4 on that frame, and the hint never returns.

Some things stay as they are. The drag code stays the same: the press still moves the particle to z −2 and plays tSound, the release still sends it to z 10, and the follow step still copies the cursor's x and y. The isFocused raycast stays the same, and so does the markZ depth handling. The constructor's moveMode and markZ defaults are kept, and the new defaults sit beside them. I rewrite the comments that describe Step as stopping the snap-back after one use and the else branch as running every frame, because both become false. The file header changes to describe the repeat-until-grabbed behaviour.

A test should check several things. It should check that with defaults and no input the finger alpha reaches 0 once, after two passes. It should check that the alpha returns to the value read in Start after hintReplayDelay seconds, with the cube at 3.5 and Step at 0. It should check that a press on fingerPlane during the first pass hides the finger on that frame and stops the cube's x from changing. It should check that no replay happens afterwards, however long the scene idles. Finally, hintReplayDelay 0 should reproduce the old one-shot hint, and hintPasses 1 should hide the hint at the first exit.

@@ -1,10 +1,11 @@
 /*
  * Each frame this slides the object named touchMeCube left while its x stays between -0.5 and 3.5,
- * snaps it back to 3.5 the first time it leaves that band, and on later exits keeps zeroing
- * fingerTexture's alpha. A mouse press whose ray hits fingerPlane switches moveMode to "ACTION",
- * moves the SparkleFinger particle to z -2 and plays tSound. While in that mode the particle
- * follows the cursor in x and y, and releasing the button sends it back to z 10. Start must run
- * first, because it fills fingerObj, fingerPtcl and markZ.
+ * snaps it back to 3.5 until it has made hintPasses passes, and then hides fingerTexture once.
+ * Until the player first grabs the sparkle, a hidden hint plays again after hintReplayDelay
+ * seconds; the first grab hides it for good. A mouse press whose ray hits fingerPlane switches
+ * moveMode to "ACTION", moves the SparkleFinger particle to z -2 and plays tSound. While in that
+ * mode the particle follows the cursor in x and y, and releasing the button sends it back to z 10.
+ * Start must run first, because it fills fingerObj, fingerPtcl, fingerAlpha and markZ.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,27 @@
     /// Start replaces the constructor's 11 with the measured value.
     /// </summary>
     public int markZ;
+    /// <summary>
+    /// Number of times the hint cube passes through its band in one run of the hint.
+    /// </summary>
+    public int hintPasses;
+    /// <summary>
+    /// Seconds a hidden hint waits before playing again while the player has never grabbed the
+    /// sparkle; 0 or less never replays it.
+    /// </summary>
+    public float hintReplayDelay;
+    private bool hintHidden;
+    private bool hasGrabbed;
+    private float hintHiddenTime;
+    private float fingerAlpha;
 
     public dragsparkle_17()
     {
         moveMode = "NORMAL";
         markZ = 11;
+        hintPasses = 2;
+        hintReplayDelay = 8f;
+        fingerAlpha = 1;
     }
 
     public virtual void Start()
@@ -40,6 +57,8 @@
         fingerObj.renderer.material.color = color;
 
         fingerPtcl = GameObject.Find("SparkleFinger");
+        // Remembered so a replayed hint shows the finger as the scene authored it.
+        fingerAlpha = GameObject.Find("fingerTexture").renderer.material.color.a;
         // Example: camera at z -10 and plane at z 0 give markZ -10; the result is truncated to an
         // int.
         markZ = (int)(Camera.main.transform.position.z - fingerObj.transform.position.z);
@@ -50,29 +69,31 @@
 
         GameObject touchMeCube = GameObject.Find("touchMeCube");
 
-        // At 4.2 units per second the cube crosses the 4-unit band in about 0.95 s.
-        if (touchMeCube.transform.position.x <= 3.5f && touchMeCube.transform.position.x >= -0.5f)
-            touchMeCube.transform.Translate(new Vector3(-4.2f, 0, 0) * Time.deltaTime);
+        if (!hintHidden)
+        {
+            // At 4.2 units per second the cube crosses the 4-unit band in about 0.95 s.
+            if (touchMeCube.transform.position.x <= 3.5f && touchMeCube.transform.position.x >= -0.5f)
+                touchMeCube.transform.Translate(new Vector3(-4.2f, 0, 0) * Time.deltaTime);
 
-        else
-        {
-            // Step stops the snap-back after one use: after the reset to 3.5 the cube slides
-            // through the band a second time, and once it leaves again this else branch runs every
-            // frame.
-            if (Step < 1)
-            {
-                Vector3 cubePosition = touchMeCube.transform.position;
-                cubePosition.x = 3.5f;
-                touchMeCube.transform.position = cubePosition;
-                Step += 1;
-            }
             else
             {
-                Color color = GameObject.Find("fingerTexture").renderer.material.color;
-                color.a = 0;
-                GameObject.Find("fingerTexture").renderer.material.color = color;
+                // Step counts the snap-backs: the cube passes through the band hintPasses times,
+                // and the exit after the last pass hides the hint once instead of every frame.
+                if (Step < hintPasses - 1)
+                {
+                    Vector3 cubePosition = touchMeCube.transform.position;
+                    cubePosition.x = 3.5f;
+                    touchMeCube.transform.position = cubePosition;
+                    Step += 1;
+                }
+                else
+                    HideHint();
             }
         }
+        // Until the player has grabbed the sparkle once, a hidden hint comes back after
+        // hintReplayDelay seconds.
+        else if (!hasGrabbed && hintReplayDelay > 0 && Time.time - hintHiddenTime >= hintReplayDelay)
+            ReplayHint(touchMeCube);
 
         // The z argument is the distance in front of the camera, so -markZ turns the negative gap
         // into a positive depth; for example, markZ -10 gives 10.
@@ -82,6 +103,10 @@
             if (isFocused(fingerObj.transform))
             {
                 moveMode = "ACTION";
+                // The first grab shows the player has understood the hint, so it goes away for good.
+                hasGrabbed = true;
+                if (!hintHidden)
+                    HideHint();
                 Vector3 ptclPosition = fingerPtcl.transform.position;
                 ptclPosition.z = -2;
                 fingerPtcl.transform.position = ptclPosition;
@@ -104,6 +129,37 @@
     }
 
     /// <summary>
+    /// Stops the hint cube where it is and makes fingerTexture fully transparent.
+    /// </summary>
+    public virtual void HideHint()
+    {
+        SetFingerAlpha(0);
+        hintHidden = true;
+        hintHiddenTime = Time.time;
+    }
+
+    /// <summary>
+    /// Starts a fresh run of the hint: the cube goes back to 3.5 and the finger regains the alpha it
+    /// had at Start.
+    /// </summary>
+    public virtual void ReplayHint(GameObject touchMeCube)
+    {
+        Vector3 cubePosition = touchMeCube.transform.position;
+        cubePosition.x = 3.5f;
+        touchMeCube.transform.position = cubePosition;
+        Step = 0;
+        SetFingerAlpha(fingerAlpha);
+        hintHidden = false;
+    }
+
+    public virtual void SetFingerAlpha(float alpha)
+    {
+        Color color = GameObject.Find("fingerTexture").renderer.material.color;
+        color.a = alpha;
+        GameObject.Find("fingerTexture").renderer.material.color = color;
+    }
+
+    /// <summary>
     /// Casts an unlimited ray from the main camera through the mouse and returns true only when the
     /// nearest hit is obj; any collider in front of obj blocks it.
     /// </summary>
